When a run finds many inactive enterprises, each notification email starts again from the raw template and looks up and fills in the same timeout, server name and database name. That work is repeated for every recipient although the answers are the same throughout the run. Please make it cost once per run instead, so that large batches of notifications are cheaper to prepare. Each email must still carry its own time, id and enterprise details, and a run that sends nothing should do no template work. It is fine for the timeout, server and database shown to be fixed for the whole run.

The loop over the enterprise collection is the part of this processor that grows with load. For each enterprise with a non-empty primary or secondary address, it turns EmailBody into a string, wraps that string in a new StringBuilder, and runs a series of Replace calls over it. Each of those calls scans the whole text for one placeholder, so preparing an email costs roughly the template length times the number of placeholders.

Three of those values do not depend on the enterprise at all. The timeout comes from Config.DeadAgentTimeOut, the server from System.Environment.MachineName, and the database from Config.DSNEntry.Dsn. None of these expressions mentions ent, yet all three are evaluated and substituted again for every email. Calling EmailBody.ToString() each time also adds a string copy of the same unchanged template before the builder makes its own.

I want to fill those three once and let each enterprise start from the result. A string local to the run holds the partly filled text, and each email gets a fresh StringBuilder built from it, so one enterprise's name can never leak into the next message. The current time stays in the per-email part because it is read at the moment each message is prepared, and a long batch should keep showing the time of each one.

The constructor would be a tempting place to do this, since the template is kept in a field, but I prefer the scope of a run. The timeout and data source are read from Config, which can probably be altered on a live instance, and a value baked in at construction would then go stale. Within a run, the collection is already loaded with a single reading of the timeout, so quoting one timeout in all of that run's emails fits how the enterprises were chosen. One visible difference is that a setting changed halfway through a batch shows up in the next run's emails, not in the remaining ones of this batch. I also considered splitting the template into pieces and writing each email in a single pass. That would save more scans, but it would change what happens when a substituted value itself contains placeholder text, and it is a lot of machinery for a short message.

The preparation has to be lazy. If it ran before the loop, a run with no enterprises, or only enterprises without addresses, would pay for text it never uses. Worse, a failure while reading the data source would then stop the run before any enterprise was handled. Creating the text on the first email that needs it keeps such a failure at the point where it occurs today, inside the same try block.

Take a template containing "No poll for <%time_out%> minutes on <%ncs_server%>: <%enterprise_name%>", a timeout of 30, a machine called HOST1, and enterprises North and South. Today both emails start from that raw text, and each substitutes 30 and HOST1 for itself. With the new lines, the first email produces "No poll for 30 minutes on HOST1: <%enterprise_name%>", and both finish from there, giving "No poll for 30 minutes on HOST1: North" and the same sentence ending in South. For 200 emails, these three placeholders go from 600 scans to 3.

Order matters because a later Replace also sees text inserted by an earlier one. The three shared values are still filled before the enterprise name and in the same order among themselves, so an enterprise literally named "<%ncs_server%>" keeps that text in both versions. The exception is the time, which now comes after them: a data source name containing "<%now%>" would have it expanded, where today it stays literal. I accept that, as such a name is hardly realistic.

A test should process two enterprises with addresses and check that each body has its own name and a different id, with the same timeout, server and database in both. A second run on the same instance after changing the timeout should show the new number, which pins the text to the run and not to the instance. The comments that describe how the template is copied and filled need rewording to match.

@@ -3,9 +3,10 @@
  * one as notified and emails its notification addresses a filled-in inactivity message. The
  * configuration class stores that timeout, defaults to polling every ten minutes, and reads and
  * writes the timeout through a single setting key. Each run opens one connection and updates each
- * enterprise's notification-sent flag. When either notification address is non-empty, it then
- * copies the resource email template, replaces its placeholders with server, database and
- * enterprise details, and sends it through SendEmailMessage.
+ * enterprise's notification-sent flag. When either notification address is non-empty, it takes
+ * the resource email template, in which the timeout, server and database are filled in once per
+ * run, replaces the remaining placeholders with the time, a new id and the enterprise's details,
+ * and sends it through SendEmailMessage.
  */
 using System;
 using System.Text;
@@ -186,6 +187,9 @@
                 using (ClientDatabaseConnection cdb = GetDBConnection())
                 {
                     NextMDEnterpriseCollection entcoll = new NextMDEnterpriseCollection(cdb, Config.DeadAgentTimeOut);
+                    // The template with this run's shared values filled in. It is created by the
+                    // first enterprise that has an address, so a run without emails never builds it.
+                    string runBody = null;
                     foreach (NextMDEnterprise ent in entcoll)
                     {
                         GalraNo.Core.Logging.Logger.Info(Config.LogTargetName, String.Format("Sending Notification to {0}, {1}", ent.Id, ent.Name));
@@ -198,15 +202,16 @@
                         //send email
                         if (ent.PrimaryNotificationEmail != "" || ent.SecondaryNotificationEmail != "")
                         {
-                            // Working on a copy keeps EmailBody's placeholders intact for the next
-                            // enterprise.
-                            StringBuilder sb = new StringBuilder(EmailBody.ToString());
+                            if (runBody == null)
+                            {
+                                runBody = FillRunPlaceholders();
+                            }
+                            // A new builder for each email keeps runBody's remaining placeholders
+                            // intact for the next enterprise.
+                            StringBuilder sb = new StringBuilder(runBody);
                             // Times are written in local time using the current culture's default
                             // format.
                             sb.Replace("<%now%>", DateTime.Now.ToString());
-                            sb.Replace("<%time_out%>", Config.DeadAgentTimeOut.ToString());
-                            sb.Replace("<%ncs_server%>", System.Environment.MachineName);
-                            sb.Replace("<%ncs_database%>", Config.DSNEntry.Dsn);
                             sb.Replace("<%enterprise_name%>", ent.Name);
                             sb.Replace("<%enterprise_guid%>", ent.Id);
                             sb.Replace("<%machine_name%>", ent.CommServerMachineName);
@@ -236,6 +241,22 @@
             return strReturn;
 
         }
+
+        /// <summary>
+        /// Returns a copy of the email template with the placeholders filled in whose values are
+        /// the same for every email of a run: the timeout, the server and the database. The
+        /// placeholders for the time, the id and the enterprise are left for each email, and
+        /// EmailBody itself is not modified.
+        /// </summary>
+        private string FillRunPlaceholders()
+        {
+            StringBuilder sb = new StringBuilder(EmailBody.ToString());
+            sb.Replace("<%time_out%>", Config.DeadAgentTimeOut.ToString());
+            sb.Replace("<%ncs_server%>", System.Environment.MachineName);
+            sb.Replace("<%ncs_database%>", Config.DSNEntry.Dsn);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Sends to the primary address with the secondary address as a blind copy, using the
         /// configured SMTP server and sender. A non-empty LastErrorMessage after Send is raised as
